The condition that decides whether the linked value may be written is spelled out again in each of the twenty cases of DoCalculate. A change to that rule has to be repeated twenty times, and one missed case would let a selection overwrite a target that is online or being restored. It also buries the source-to-target pairs, which are what a reader comes for. The write rule should be stated once and apply to every listed source value, with the pairs easy to read. Every result must stay as it is today, including for unlisted source values, which leave the target alone.

DoCalculate does two different jobs at once. It translates the source value into a target value, and it decides whether this is a moment at which the target may be written. The first job differs from case to case, because each label has its own number. The second never differs: every case asks whether the target is online, whether an upload or download is active, whether a restore is active, and whether the calculation was triggered by a value change.

Because the two jobs share the case bodies, the invariant one is written twenty times. Each copy is one long line followed by a break, and the only informative line, the assignment, sits below it. Nothing is wrong in the results today, since the copies agree. The weakness is that nothing keeps them in agreement. If the rule ever gains another condition, or an order of tests has to change, the person doing it must touch every case and spot the one they missed by eye.

The consequence of a missed case would be unpleasant to find. The class would behave correctly for nineteen selections and write at the wrong moment for the twentieth, for instance while a restore is running. The reach is also wider than one channel: the dependency classes for selectors 2, 3 and 4 derive from this one, so they probably run the same DoCalculate, and a slip here would show up there too.

So I want the switch to do nothing but choose a number, and the rule to stand once next to the one write. Each case puts its constant into a local, targetValue, and after the switch a single if tests the four conditions and returns when any is true. Only then is the local assigned to OutgoingValue.Value.

The obvious shorter alternative is to put the guard before the switch and keep the twenty assignments to the target. I decide against it for a small but real reason. Today the guard is evaluated only once a label has matched; an unlisted source value never reaches IsParameterOnline or the other calls. With the guard in front, those calls would run for unlisted values as well. They are probably plain queries, but I would have to check that, and placing the guard after the switch avoids the question altogether. It also leaves one write instead of twenty.

Another alternative is a static dictionary from source to target. It would be compact, but it needs a key type that matches DObj.Value, and these lines do not spell that type out. It would also trade the compiler's check for duplicate case labels for an exception at type initialisation. The switch already is a good table once the noise is gone, so I keep it, with its order and its braced case bodies.

The type of the local deserves a moment. The target is a 16-bit enumerated object, and constants such as 33093 and 33124 are above 32767, so a signed 16-bit type cannot hold them. All twenty constants fit in ushort, and the compiler accepts the literals for it without a cast. If the Value property is ushort the assignment is exact, and if it is a wider integer type the conversion is implicit and lossless. Declaring the local as int would risk needing a cast on the final assignment, so ushort is the safer choice.

Unlisted values need an explicit path now. Today they match no label, fall out of the switch, and the method ends. With a write after the switch, falling out would no longer be harmless, so there has to be a default that returns. The compiler helps here: targetValue has no initial value, so if somebody adds a case and forgets to choose a number, or removes the default, the later use is rejected as unassigned. I deliberately do not initialise it to zero, since that would silence the check and could write a meaningless value.

Take a source value of 50462720 with the target offline, nothing being transferred or restored, and a value change as the trigger. Under the present lines the first case matches, its guard is false, and the target becomes 709. Under the new lines the same case sets targetValue to 709, the shared guard is false, and the target becomes 709. With the same source value but IsRestoreActive() true, the present code breaks out before the assignment, and the new code returns before it. The target is untouched both ways.

Now take 12345, which is not a label. At present no case matches and nothing is written. In the new form the default returns before the guard is consulted and before the write, so again nothing is written and none of the guard's calls are made. That is the case I would most easily have broken, and it is why the default carries its own comment.

The order within the guard stays exactly as it is: online first, then transfer, then restore, then the trigger. With short-circuit evaluation, Reason.ValueChanged is read only when the other three are false, and that remains so. CheckArgument also keeps its place ahead of the switch, so it still runs on every calculation, whether or not a label matches.

Several comments describe the present structure and would become untrue. The header says every case uses the same guard, the note on the target says the cases write it, and the note above the switch says there is no default. The explanation of how a break inside the braces skips the assignment belongs with the guard and has to be reworded, because leaving is now a return. The remark above 50331648 speaks of the guard being the same in every case, so it should speak only of the constant. The closing remark that DoCalculate returns with no further step after the last case would be plainly false.

For callers nothing changes. The class keeps its name, its base class and its public override, and the attribute that attaches it to a parameter with a channel argument still finds the same type. The derived selector classes keep compiling, since no member they could rely on is altered and the new local is invisible to them.

A test should pin down the pairs and the rule separately. For the pairs, it feeds each of the twenty source values with a permissive context and checks the target, with 33093 and 33124 being useful because they exceed the signed 16-bit range. For the rule, one listed value is enough: each of the four conditions blocks the write on its own, with the target holding its earlier value. Finally, an unlisted source value under a permissive context must leave the target as it was.

@@ -2,10 +2,10 @@
  * Maps the selected value of the enumerated data object this dependency is attached to onto a
  * fixed value for a linked 16-bit enumerated argument. DoCalculate reads DataObject as the source
  * and the first entry of _arguments as the target, then switches on the source value. Each of the
- * twenty listed values selects one target value. Every case uses the same guard, so the target is
- * written only when it is not online, no upload, download or restore is running, and the
- * calculation was triggered by a value change. Source values that are not listed leave the target
- * untouched.
+ * twenty listed values selects one target value. A single guard after the switch then decides on
+ * the write: the target is written only when it is not online, no upload, download or restore is
+ * running, and the calculation was triggered by a value change. Source values that are not listed
+ * leave the target untouched.
  */
 using System.Windows.Forms;
 using CoDIA.BasicDataTypes;
@@ -29,189 +29,137 @@
          // Source of the switch: the 32-bit enumerated object that owns this dependency. Its
          // current Value picks the case.
          EDDEnumerated32DataObject DObj = DataObject as EDDEnumerated32DataObject; // object on which dependent variable is configured 
-         // Target written by the cases. It is the first argument, so the configured argument order
+         // Target written after the switch. It is the first argument, so the configured argument order
          // must keep this object at index 0.
          EDDEnumerated16DataObject OutgoingValue = _arguments[0] as EDDEnumerated16DataObject; // object linked for value change 
          // The target is checked through calcInfo before the switch. This happens on every
          // calculation, including ones where no case matches or the guard skips the write.
          calcInfo.CheckArgument(OutgoingValue);
 
-         // Only exact matches count. A source Value outside the twenty case labels falls through
-         // the switch, which has no default, and nothing changes.
+         // Value selected for the target. It has no initial value on purpose, so the compiler
+         // rejects a case that forgets to select one.
+         ushort targetValue;
+
+         // The switch only selects the value; whether it is written is decided once, below. Only
+         // exact matches count.
          switch (DObj.Value)
          {
             // Example: a source Value of 50462720 with the guard passing sets the target to 709.
             case 50462720:
                {
-                  // A break inside the braces leaves the whole switch, so the assignment below is
-                  // skipped. The conditions are tested left to right and the first true one ends
-                  // the test, so Reason.ValueChanged is only read when the target is not online
-                  // and no transfer or restore is active.
-                  if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
-                     break;
-
-                  // Written only when the guard above did not break out.
-                  OutgoingValue.Value = 709;
+                  targetValue = 709;
                }
-               // Reached after the write, and ends the case.
                break;
             case 22020096:
                {
-                  if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
-                     break;
-
-                  OutgoingValue.Value = 32850;
+                  targetValue = 32850;
                }
                break;
             case 16973824:
                {
-                  if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
-                     break;
-
-                  OutgoingValue.Value = 1042;
+                  targetValue = 1042;
                }
                break;
             case 50397184:
                {
-                  if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
-                     break;
-
-                  OutgoingValue.Value = 69;
+                  targetValue = 69;
                }
                break;
             case 22675456:
                {
-                  if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
-                     break;
-
-                  OutgoingValue.Value = 708;
+                  targetValue = 708;
                }
                break;
             case 50659328:
                {
-                  if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
-                     break;
-
-                  OutgoingValue.Value = 465;
+                  targetValue = 465;
                }
                break;
             case 21364736:
                {
-                  if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
-                     break;
-
-                  OutgoingValue.Value = 32961;
+                  targetValue = 32961;
                }
                break;
             case 50593792:
                {
-                  if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
-                     break;
-
-                  OutgoingValue.Value = 467;
+                  targetValue = 467;
                }
                break;
             case 50528256:
                {
-                  if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
-                     break;
-
-                  OutgoingValue.Value = 466;
+                  targetValue = 466;
                }
                break;
             case 18087936:
                {
-                  if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
-                     break;
-
-                  OutgoingValue.Value = 1119;
+                  targetValue = 1119;
                }
                break;
             case 50724864:
                {
-                  if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
-                     break;
-
-                  OutgoingValue.Value = 711;
+                  targetValue = 711;
                }
                break;
-            // Same guard as every other case; only the written constant differs, here 2006 for
-            // source 50331648.
+            // Only the selected constant differs from case to case, here 2006 for source 50331648.
             case 50331648:
                {
-                  if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
-                     break;
-
-                  OutgoingValue.Value = 2006;
+                  targetValue = 2006;
                }
                break;
             case 20774912:
                {
-                  if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
-                     break;
-
-                  OutgoingValue.Value = 33093;
+                  targetValue = 33093;
                }
                break;
             case 50790400:
                {
-                  if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
-                     break;
-
-                  OutgoingValue.Value = 710;
+                  targetValue = 710;
                }
                break;
             case 50855936:
                {
-                  if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
-                     break;
-
-                  OutgoingValue.Value = 1305;
+                  targetValue = 1305;
                }
                break;
             // Source 16777216 maps to 33101 under the same guard.
             case 16777216:
                {
-                  if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
-                     break;
-
-                  OutgoingValue.Value = 33101;
+                  targetValue = 33101;
                }
                break;
             case 20709376:
                {
-                  if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
-                     break;
-
-                  OutgoingValue.Value = 33122;
+                  targetValue = 33122;
                }
                break;
             case 50987008:
                {
-                  if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
-                     break;
-
-                  OutgoingValue.Value = 1124;
+                  targetValue = 1124;
                }
                break;
             case 24641536:
                {
-                  if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
-                     break;
-
-                  OutgoingValue.Value = 33124;
+                  targetValue = 33124;
                }
                break;
             // Last listed source value: 50921472 maps to 715 under the same guard.
             case 50921472:
                {
-                  if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
-                     break;
-                  OutgoingValue.Value = 715;
+                  targetValue = 715;
                }
-               // Ends the final case. After it, DoCalculate returns with no further step.
                break;
+            // A source value that is not listed selects nothing, so the target stays as it is.
+            default:
+               return;
          }
+
+         // The one guard for all listed values. The conditions are tested left to right and the
+         // first true one ends the test, so Reason.ValueChanged is only read when the target is
+         // not online and no transfer or restore is active.
+         if (calcInfo.IsParameterOnline(OutgoingValue) || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
+            return;
+
+         OutgoingValue.Value = targetValue;
       }
    }
 }
